The region picker lists every API region the user has, sorted by name, but the only way to pick one is to scroll and tap. Users with many regions have no way to narrow the list down. The screen should offer a search in the toolbar that filters the regions by name as the user types, ignoring case and keeping the alphabetical order. Submitting a search that leaves exactly one region should sign into that region straight away. Submitting one that matches nothing should say so. Users with a single region should not see the search at all.

Today SetupUi sorts ApiProvider.UserApisAndTokens by Key.Name into a local dictionary and hands it to a new ApiSelectorListAdapter. After that the sorted set is gone: nothing keeps it, so there is nothing to filter later. The toolbar is set up with SetSupportActionBar and its title hidden, but the activity adds no menu items, so the toolbar sits empty. Picking a region means finding it by eye in a ListView, which gets tedious once an account has many regions.

The fix starts with keeping the sorted dictionary in a field instead of a local. With that in place, a filter can always start from the full alphabetical set and narrow it. I add a single method that takes the filter text, trims it, keeps the entries whose Key.Name contains it with a case-insensitive ordinal comparison, and puts a new ApiSelectorListAdapter on the list. An empty filter shows the whole sorted set. SetupUi calls this method with an empty filter instead of building the adapter itself, so the first render is unchanged.

Rebuilding the adapter for each filter fits how the list is already wired. The constructor already takes a dictionary, and the click handler reads the tapped entry with ElementAt(e.Position) on whatever adapter is current. Because the click handler looks the adapter up from LstSelectApi.Adapter on every tap, a replaced adapter is picked up automatically. ItemClick stays subscribed once in SetupUi. Giving the adapter its own filtering would mean changing a class this activity only consumes, so I leave the adapter alone.

The filtered dictionary is built with Where followed by ToDictionary over the already sorted one. The existing code already depends on ToDictionary keeping the OrderBy order, and filtering removes entries without reordering them, so a narrowed list stays alphabetical. Names may be null, so I compare with Key.Name?.IndexOf(...) >= 0. A null name lifts to a null int, the comparison is false, and that region simply drops out of a non-empty search instead of throwing.

For the toolbar I override OnCreateOptionsMenu. BaseActivity may add items of its own, so I call the base first and keep its result. When there is no sorted set or it holds fewer than two regions, I return that result untouched. In the no-regions case SetupUi never assigns the field, and the error dialog flow stays exactly as it is. Otherwise I build an AndroidX SearchView on SupportActionBar.ThemedContext so it matches the toolbar's theme, give it a query hint, add a menu item with the platform search icon, and set it to always show and to collapse into an action view.

The file imports both Android.Widget and AndroidX.AppCompat.Widget, so a bare SearchView would be ambiguous. It already solves the same clash for Toolbar with an alias, and I add a matching alias for SearchView.

Typing is handled through QueryTextChange, which reapplies the filter on every change and marks the event handled. When the action view collapses, SearchView probably clears its query, which fires one more change with empty text and restores the full list without extra code. That still has to be checked on a device.

QueryTextSubmit handles the Done or search key. It applies the filter and marks the event handled so the widget does not try to launch a search intent. It then branches on the number of matches. With exactly one match, that region is selected as if tapped. With none, a short Toast tells the user nothing matched, using the Android.Widget import the file already has. With several, the search view just loses focus so the keyboard goes away and the user can tap. I keep the Toast on submit only, because showing it on every keystroke would be noisy.

Both a list tap and a one-match submit have to do the same thing, so I split the body of lstApi_ItemClick into a method that takes the chosen KeyValuePair. That method stores it in _selectedApi, clears focus from the search view, hides the keyboard through PlatformUi.HideKeyboard, and then runs the existing code. That existing code matches the name back into ApiProvider.UserApisAndTokens and calls LoadSelectedApi. The click handler becomes a one-line call that passes the adapter's ElementAt(e.Position).

Because _selectedApi is still set before any loading starts, AuthenticateUser_onApiRequired still finds the right region after the pin step. Its comment names lstApi_ItemClick as the place the region is chosen, which is no longer the whole story, so I reword it to cover a list tap or a single-match search. The position comment in the click handler also changes, since positions now index into the sorted and filtered entries rather than the full sorted set.

Take regions named Australia, Europe, North America and South Africa. Today all four show and the user has to tap. With the search, typing "AM" shows only North America, because "Am" in America matches without regard to case and no other name contains "am". Pressing search then loads North America directly, with the same dictionary the tap path would build. Typing "xyz" empties the list, and pressing search shows the no-match message with the empty list still in place. Clearing the text brings back all four in alphabetical order.

Some edge cases need attention. A user who cancels authentication gets the "Please try login again" message and stays on this screen. The filter they last typed still applies there, which seems right because they can tap the same region again. Whitespace-only input trims to empty and so shows everything. The OTP dialog, its input field and the loader handlers are untouched. Apart from the two comments, every callback behaves exactly as before. Users with one region see an unchanged screen, because no menu item is added for them.

A test should pin down a few things. Filtering is case-insensitive and keeps alphabetical order. An empty or whitespace filter restores the full set. A region with a null name does not break filtering. Submitting with exactly one match calls LoadSelectedApi with the same dictionary a tap on that row would produce. A tap on a filtered list resolves to the visible row, not to the entry at that index in the unfiltered set. Finally, with zero or one region the options menu contains no search item.

@@ -26,6 +26,7 @@
 using Xamarin.Essentials;
 using AlertDialog = Android.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Google.Android.Material.TextField;
 
 namespace DrataNix.Mobile.Droid.Ui.Activities
@@ -43,6 +44,13 @@
         /// pin step.
         /// </summary>
         private KeyValuePair<ApiDetail, AuthenticateResponse> _selectedApi;
+        /// <summary>
+        /// Every region the user can pick, sorted by name. The toolbar search narrows this set
+        /// into the list, so the full set is kept here.
+        /// </summary>
+        private Dictionary<ApiDetail, AuthenticateResponse> _sortedApis;
+        private SearchView _searchView;
+        private const int SearchRegionsMenuItemId = 1;
 
         /// <summary>
         /// Looked up once on first use and cached in the field.
@@ -67,9 +75,10 @@
             // exception is logged and the user signed out.
             if (ApiProvider.UserApisAndTokens.Count > 0)
             {
-                // Sorted by Key.Name so the list order is alphabetical.
-                var filteredApiList = ApiProvider.UserApisAndTokens.OrderBy(a => a.Key.Name).ToDictionary(a => a.Key, a => a.Value);
-                LstSelectApi.Adapter = new ApiSelectorListAdapter(this, filteredApiList);
+                // Sorted by Key.Name so the list order is alphabetical. The search narrows this
+                // set without changing its order.
+                _sortedApis = ApiProvider.UserApisAndTokens.OrderBy(a => a.Key.Name).ToDictionary(a => a.Key, a => a.Value);
+                ApplyRegionFilter(string.Empty);
                 LstSelectApi.ItemClick += lstApi_ItemClick;
             }
             else
@@ -81,10 +90,84 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+
+            // Searching only helps when there is more than one region to choose from.
+            if (_sortedApis == null || _sortedApis.Count < 2)
+            {
+                return result;
+            }
+
+            _searchView = new SearchView(SupportActionBar.ThemedContext)
+            {
+                QueryHint = "Search regions"
+            };
+            _searchView.QueryTextChange += SearchView_QueryTextChange;
+            _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+
+            var searchItem = menu.Add(0, SearchRegionsMenuItemId, 0, "Search Regions");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(_searchView);
+
+            return true;
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            ApplyRegionFilter(e.NewText);
+            e.Handled = true;
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            var matches = ApplyRegionFilter(e.Query);
+            e.Handled = true;
+
+            // Submitting picks the region straight away when the search leaves exactly one.
+            if (matches.Count == 1)
+            {
+                SelectRegion(matches.First());
+            }
+            else if (matches.Count == 0)
+            {
+                Toast.MakeText(this, "No regions match your search", ToastLength.Short).Show();
+            }
+            else
+            {
+                _searchView.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the regions whose name contains the filter, ignoring case, in the same
+        /// alphabetical order. An empty or whitespace filter shows every region.
+        /// </summary>
+        private Dictionary<ApiDetail, AuthenticateResponse> ApplyRegionFilter(string filter)
+        {
+            var trimmed = filter?.Trim() ?? string.Empty;
+            var matches = string.IsNullOrEmpty(trimmed)
+                ? _sortedApis
+                : _sortedApis.Where(a => a.Key.Name?.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0).ToDictionary(a => a.Key, a => a.Value);
+
+            LstSelectApi.Adapter = new ApiSelectorListAdapter(this, matches);
+            return matches;
+        }
+
         private void lstApi_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position is an index into the adapter's sorted entries.
-            _selectedApi = ((ApiSelectorListAdapter)LstSelectApi.Adapter).ElementAt(e.Position);
+            // Position is an index into the adapter's entries, which are the sorted regions
+            // narrowed by the current search.
+            SelectRegion(((ApiSelectorListAdapter)LstSelectApi.Adapter).ElementAt(e.Position));
+        }
+
+        private void SelectRegion(KeyValuePair<ApiDetail, AuthenticateResponse> region)
+        {
+            _selectedApi = region;
+            _searchView?.ClearFocus();
+            PlatformUi.HideKeyboard(this);
             // The selection is matched back into ApiProvider by name, so every stored entry with
             // that name is passed on, not just the adapter's copy.
             var selectedApi = ApiProvider.UserApisAndTokens.Where(x => x.Key.Name == _selectedApi.Key.Name).ToDictionary(x => x.Key, x => x.Value);
@@ -291,8 +374,8 @@
         private void AuthenticateUser_onApiRequired()
         {
             PlatformUi.HideLoader();
-            // Reuses the region chosen in lstApi_ItemClick. This restarts LoadSelectedApi and its
-            // loader after authentication succeeds.
+            // Reuses the region chosen by a list tap or a single-match search. This restarts
+            // LoadSelectedApi and its loader after authentication succeeds.
             var selectedApi = ApiProvider.UserApisAndTokens.Where(x => x.Key.Name == _selectedApi.Key.Name).ToDictionary(x => x.Key, x => x.Value);
 
             LoadSelectedApi(selectedApi);
